Starting state without saving is incomplete. `OtherData.ResetButNotSave` is meant to give a fresh game state, like `Reset`, just without writing it to disk. Today it skips two things `Reset` does. It never sets the restock countdown, so a newly created `OtherData` keeps 0 there instead of 1. It leaves all three computer names null.

Any screen or count that runs before the next save sees a zero countdown and nameless computers. Both reset paths should produce the same complete starting state.

Also, the one-off PlayerPrefs transfer should write the save file once, with the transferred values. Today it first writes a blank default game.

`OtherData` has two ways to set up a fresh state. `Reset` sets:

- the start date from `AllItems.instance`,
- `daysUntilRestock` to 1,
- five arrays of length 3,
- names "PC NR.1" to "PC NR.3" in `PCName`,

and then saves. `ResetButNotSave` sets the date and allocates the same five arrays. It never touches `daysUntilRestock` and never fills `PCName`. Its own doc comment states both gaps as if they were intended. Nothing in the class needs them, though, and the result is a half-initialised object.

Take an `OtherData` built with `new OtherData()`, which is what a test fixture does, followed by `ResetButNotSave()`. Today that gives `daysUntilRestock` = 0 and `PCName` = {null, null, null}. `Reset` on the same object gives 1 and {"PC NR.1", "PC NR.2", "PC NR.3"}.

A countdown of 0 probably means restock logic that counts down and checks for zero never fires as intended. Null names show up as blank text, or fail wherever something calls a string member on them. `AllItems` calls `ResetButNotSave` as its no-save path, so this state is what the game runs with until something else fills it in.

`Transfer` has the matching problem from the other side. It calls `Reset` only to get the arrays allocated. `Reset` saves, so `AllItems.instance.SaveOtherData()` runs once with a plain default game before the PlayerPrefs values are read in. It runs again at the end with the real values. The comment before the last save even explains the second save as a response to the first. For the short stretch between the two saves, the save data holds a fresh game instead of the player's progress. The loop also reassigns every `PCName` entry to the same string `Reset` just gave it.

I could fix this by copying the missing lines into `ResetButNotSave`. That would leave three places that each spell out the defaults and could drift apart. Instead I'm pulling the default values into one private method, `SetDefaults`:

- `Reset` becomes `SetDefaults` plus the save.
- `ResetButNotSave` becomes `SetDefaults` alone.
- `Transfer` calls `SetDefaults` where it now calls `Reset`.

`Transfer` then saves exactly once, at the end, with the transferred values. The `PCName` assignment in its loop becomes redundant and goes away, since the defaults already name the computers the same way. The method is private and adds nothing to the public surface. `Reset`, `ResetButNotSave` and `Transfer` keep their names and signatures, so every existing call still compiles.

The values `Reset` produces stay the same: the same date calls, the countdown of 1, the same array lengths and the same names. `Transfer` still reads the same keys with the same fallbacks and ends in the same state. What a caller can notice is limited to two things:

- `ResetButNotSave` now also sets the countdown to 1 and fills the names.
- `Transfer` saves once instead of twice.

The doc comments on `Reset`, `ResetButNotSave` and `Transfer` describe the old split, so they have to change with it. The old `ResetButNotSave` comment and the "saves a second time" comment would become false.

`ResetButNotSave` now overwrites `daysUntilRestock` even if the caller had set it earlier. That matches what `Reset` has always done, and a reset is the point where the countdown should start again. `year`, `month` and `day` were already overwritten the same way. `Awake` is unaffected: it still calls `Transfer` under the PlayerPrefs flag.

A test should build a new `OtherData`, call `ResetButNotSave`, and assert:

- `daysUntilRestock` is 1,
- each `PCName[i]` equals "PC NR." followed by i + 1,
- all five arrays have length 3.

It should then check that `Reset` yields the same field values. A further test on `Transfer` could set "BuildBudget1" in PlayerPrefs and check that `buildBudget[1]` holds it while the names are still the defaults. That one needs `AllItems.instance` in place, since both the start-date calls and the save go through it.

@@ -42,10 +42,26 @@
         }
     }
     /// <summary>
-    /// Sets the date to AllItems.instance start values and gives each of the three computers a name
-    /// ("PC NR.1" to "PC NR.3") with zeroed stats, then saves at once.
+    /// Puts the default state in place (see SetDefaults), then saves at once.
     /// </summary>
     public void Reset()
+    {
+        SetDefaults();
+        AllItems.instance.SaveOtherData();
+    }
+    /// <summary>
+    /// Puts the same default state in place as Reset, including the restock countdown and the PC
+    /// names, but does not save.
+    /// </summary>
+    public void ResetButNotSave()
+    {
+        SetDefaults();
+    }
+    /// <summary>
+    /// Sets the date to AllItems.instance start values, the restock countdown to 1 and gives each of
+    /// the three computers a name ("PC NR.1" to "PC NR.3") with zeroed stats. Does not save.
+    /// </summary>
+    private void SetDefaults()
     {
         year = AllItems.instance.start_year();
         month = AllItems.instance.start_month();
@@ -60,29 +76,14 @@
 
         build_stat_btc = new float[3];
         build_stat_highscore = new float[3];
-        AllItems.instance.SaveOtherData();
-    }
-    /// <summary>
-    /// Unlike Reset, this leaves daysUntilRestock unchanged and leaves the PCName entries null.
-    /// </summary>
-    public void ResetButNotSave()
-    {
-        year = AllItems.instance.start_year();
-        month = AllItems.instance.start_month();
-        day = AllItems.instance.start_day();
-        buildPower = new int[3];
-        buildBudget = new int[3];
-        PCName = new string[3];
-        build_stat_btc = new float[3];
-        build_stat_highscore = new float[3];
-    }
-    /// <summary>
-    /// Reset runs first so that all five arrays exist at length 3 before the loop indexes them; it
-    /// also provides defaults for any key that is absent.
+    }
+    /// <summary>
+    /// The defaults are put in place first, without saving, so that all five arrays exist at length
+    /// 3 and the PC names are set before the loop indexes them; they also cover any absent key.
     /// </summary>
     public void Transfer()
     {
-        Reset();
+        SetDefaults();
         
         year = PlayerPrefs.GetInt("year",AllItems.instance.start_year());
         month = PlayerPrefs.GetInt("month",AllItems.instance.start_month());
@@ -95,12 +96,10 @@
             // "BuildPower0", "PC(0)BTCMined" and "PC(0)Highscore".
             buildBudget[i] = PlayerPrefs.GetInt("BuildBudget"+i,0);
             buildPower[i] = PlayerPrefs.GetInt("BuildPower"+i,0);
-            PCName[i] = "PC NR." + (i + 1);
             build_stat_btc[i] = PlayerPrefs.GetFloat("PC(" + i + ")BTCMined", 0);
             build_stat_highscore[i] = PlayerPrefs.GetFloat("PC(" + i + ")Highscore", 0);
         }
-        // Saves a second time, since Reset already saved the default values before they were
-        // overwritten.
+        // The only save in the transfer, so the stored data goes straight to the transferred values.
         AllItems.instance.SaveOtherData();
     }
 
